A button set up as a circle, with a centre and radius, can be pressed by a finger but never by the mouse. OnMouseDown returns false wherever the pointer is, so anyone running the game with a mouse finds such a button dead while the same button works on a touch screen. A mouse press should hit exactly the zone a new touch would hit, whichever shape the button has, and then report its position and pressed state as it does for rectangles today. Rectangle buttons, touch handling and finger ids must behave as they do now.

The button has two shapes and two kinds of input, but only three of the four combinations work. HandleTouch looks at TouchRadius and picks either the rectangle or the circle. OnMouseDown has no such choice: its only condition is Bounds.Contains( mousePos ). For a rectangle that is right. For a circle it asks about a field that plays no part in that button's zone.

The circle constructor works out TouchCenter and TouchRadius in pixels and leaves Bounds at its default, an empty Rect at the origin. An empty Rect contains no point, not even its own corner, since Contains excludes the maximum edges. So the mouse test on a circle button is not merely imprecise; it can never succeed.

The constructor's own example makes this concrete. Position (0.5, 0.25) with radius 0.1 on a 960x640 screen gives a centre of (480, 160) and a radius of 96 pixels. A finger that begins at (480, 200) is 40 pixels from the centre, so HandleTouch claims it. A mouse press at the same spot goes to the empty Bounds, OnMouseDown returns false and ActiveFingerId is left alone. With the shape choice applied to the mouse as well, that press measures the same 40 pixels, returns true, sets ActiveFingerId to 0, stores (480, 200) in PressPosition and gives (0.5, 0.3125) in NormalizedPosition.

The cause is that the question of whether a point lies in the button is answered separately in each input method, and one of them knows about only one shape. I could copy the circle branch into OnMouseDown and be done, but that leaves two versions of the rule to drift apart again. I prefer one private method, ContainsPoint, that makes the choice on TouchRadius, and both input methods ask it. Then a mouse press and a new touch cannot disagree about the zone.

Another tempting fix is to give circle buttons a Bounds that encloses the circle, so OnMouseDown could stay as it is. That would accept the corners of the square. In the example the square runs from 384 to 576 across and from 64 to 256 up, so it contains (560, 240), yet that point is about 113 pixels from the centre and a finger there is rejected. The square would also go stale if a caller moved TouchCenter, which is a public field. Testing the circle itself avoids both problems.

I keep the comparisons exactly as they are. A radius of 0 still means a rectangle, and the circle test stays strictly less than, so a point precisely 96 pixels from the centre in the example is a miss for finger and mouse alike. Changing that to include the rim would be harmless in practice, but it would alter touch results for no reason connected to this problem.

The second duplicated piece is what happens after a hit. Both methods write the finger id, store the position and divide it by the screen size, with the same statements in each. Since the point here is that a press should mean the same thing from either input, I put that in one private method too, Hold, which takes the id and the position. The mouse passes 0 and a touch passes its own fingerId, so the stored values are the ones each path stores now. For instance (240, 320) on 960x640 still gives (0.25, 0.5).

HandleTouch then becomes a single condition: either the touch carries the id that already holds the button, or it is in its Began phase and lies in the zone. Today the fingerId comparison is written out in both the rectangle and the circle branch, so pulling it out changes nothing. A finger that has claimed the button still matches after sliding out of the zone, and a finger that begins outside and slides in is still refused. The order of the two halves does not matter, because neither has side effects.

For callers, the visible difference is confined to OnMouseDown on buttons with a non-zero radius. Rectangle buttons take the same Bounds test as before. The driving and HUD controls create theirs from a Rect and hand the mouse position to OnMouseDown, so they get the results they get today. One corner deserves a check: if some code builds a circle button and also fills in Bounds to make the mouse work, the mouse will now follow the circle instead. That is what is wanted, but such a workaround would then be redundant.

Touch devices can also report a simulated mouse for the first finger. Where a caller feeds both inputs, a circle button may now be claimed through the mouse as id 0, as a rectangle button already can be. The first finger usually has id 0 as well, so the two claims should probably coincide. I do not try to arbitrate between mouse and touch, because that is a separate question which applies equally to rectangles.

I also leave the mouse's drag behaviour alone. A call to OnMouseDown with the pointer outside the zone returns false and does not clear ActiveFingerId; it only skips updating the position. That now holds for circles as it does for rectangles, and OnMouseUp remains the way to let go.

Some comments need to follow the code. The rectangle constructor's summary says that radius 0 makes HandleTouch test Bounds, which is too narrow once the mouse goes by the same rule. The header should say that both inputs share one zone, and the circle fields and constructor should make clear that Bounds is not consulted for that shape, since its emptiness is what makes this mistake easy to repeat.

A test should pin the circle under the mouse: with the example button, (480, 200) is accepted with id 0 and the normalised position above, while (560, 240) and the rim point (576, 160) are refused and leave the button released. A rectangle button should be pressed inside and outside its Bounds to show that its results hold. Constructing a Touch in a test may be awkward, so the finger side is probably easiest to confirm by hand: claim a circle, slide out of it, and see that the position keeps updating.

@@ -1,7 +1,8 @@
 /*
  * Tracks one on-screen button held by a single finger or the mouse, hit-tested either as a
- * rectangle or as a circle. ActiveFingerId -1 means released. A claimed touch keeps updating
- * PressPosition and NormalizedPosition until ReleaseFinger or OnMouseUp clears it.
+ * rectangle or as a circle. Finger and mouse presses share the same zone, see ContainsPoint.
+ * ActiveFingerId -1 means released. A claimed touch keeps updating PressPosition and
+ * NormalizedPosition until ReleaseFinger or OnMouseUp clears it.
  */
 using UnityEngine;
 
@@ -16,12 +17,14 @@
 		public Rect Bounds;
 		
 		public Vector2 PressPosition;
+		// Circle zone in screen pixels. It replaces Bounds, for touch and mouse alike, whenever
+		// TouchRadius is not 0.
 		public Vector2 TouchCenter;
 
 		public float TouchRadius;
 
 		/// <summary>
-		/// Rectangle button: TouchRadius 0 makes HandleTouch test Bounds.
+		/// Rectangle button: TouchRadius 0 makes touch and mouse presses test Bounds.
 		/// </summary>
 		public TouchButton( string name, Rect rect )
 		{
@@ -44,11 +47,38 @@
 			// 96 pixels; the screen size is read only here.
 			TouchCenter = new Vector2( pos.x * Screen.width, pos.y * Screen.height );
 			this.TouchRadius = r * Screen.width;
+			// Bounds stays empty here; ContainsPoint tests the circle instead.
 		}
 
 		public bool IsPressed()
 		{ 
 			return ActiveFingerId > -1; 
+		}
+
+		/// <summary>
+		/// True when a screen position lies in the button's zone: Bounds if TouchRadius is 0,
+		/// otherwise the circle. New touches and mouse presses are both tested here.
+		/// </summary>
+		private bool ContainsPoint( Vector2 point )
+		{
+			if( TouchRadius == 0 )
+				return this.Bounds.Contains( point );
+
+			return ( point - this.TouchCenter ).magnitude < this.TouchRadius;
+		}
+
+		/// <summary>
+		/// Marks the button as held by the given finger id and stores the position, both in pixels
+		/// and divided by the screen size.
+		/// </summary>
+		private void Hold( int fingerId, Vector2 position )
+		{
+			this.ActiveFingerId = fingerId;
+			this.PressPosition = position;
+			// Divided by screen size: (240, 320) on 960x640 gives (0.25, 0.5).
+			this.NormalizedPosition = this.PressPosition;
+			this.NormalizedPosition.x /= Screen.width;
+			this.NormalizedPosition.y /= Screen.height;
 		}
 
 		public bool ReleaseFinger( int id )
@@ -62,16 +92,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Presses the button if the mouse lies in its zone, be it a rectangle or a circle.
+		/// Outside the zone nothing changes; only OnMouseUp lets go.
+		/// </summary>
 		public bool OnMouseDown( Vector2 mousePos )
 		{
-			if( Bounds.Contains( mousePos ) )
+			if( ContainsPoint( mousePos ) )
 			{
 				// The mouse always claims finger id 0.
-				this.ActiveFingerId = 0;
-				this.PressPosition = mousePos;
-				this.NormalizedPosition = this.PressPosition;
-				this.NormalizedPosition.x /= Screen.width;
-				this.NormalizedPosition.y /= Screen.height;
+				Hold( 0, mousePos );
 				return true;
 			}
 			
@@ -91,28 +121,12 @@
 
 		public bool HandleTouch( Touch touch )
 		{
-			bool ret = false;
-			
 			// A touch is claimed only in its Began phase inside the zone. After that, the same
 			// finger keeps matching wherever it moves.
-			if( TouchRadius == 0 )
-				ret = ( touch.phase == TouchPhase.Began &&
-				                this.Bounds.Contains( touch.position ) ) ||
-				                ( touch.fingerId == this.ActiveFingerId );
-			else
-				ret = ( touch.phase == TouchPhase.Began &&
-				                ( ( touch.position - this.TouchCenter ).magnitude < this.TouchRadius ) ) ||
-				                ( touch.fingerId == this.ActiveFingerId );
-
-			if( ret )
+			if( ( touch.phase == TouchPhase.Began && ContainsPoint( touch.position ) ) ||
+			    ( touch.fingerId == this.ActiveFingerId ) )
 			{
-				this.ActiveFingerId = touch.fingerId;
-				this.PressPosition = touch.position;
-				// Divided by screen size: (240, 320) on 960x640 gives (0.25, 0.5).
-				this.NormalizedPosition = this.PressPosition;
-				this.NormalizedPosition.x /= Screen.width;
-				this.NormalizedPosition.y /= Screen.height;
-
+				Hold( touch.fingerId, touch.position );
 				return true;
 			}
 
